The page frame tree can only be fetched whole. Code that works inside one iframe and cares only about the frames nested beneath it has to fetch everything and search for its own frame by hand. Let callers ask for just the part of the tree that starts at a given frame, and get null when that frame is not in the tree. Callers that ask for the whole tree must see no difference.

GetFullFrameTree takes no arguments. It asks the session's page for its frame tree, converts that through FrameTree_2_PerFrameDataTree and returns the root node. A Tree node holds a Frame and a list of ChildFrames and offers no way to look anything up by frame id. Anyone interested in a single iframe therefore has to write the same recursive walk over ChildFrames. The id needed for that is already at hand in the program: FrameImpl uses FrameData.FrameId as the DevtoolsID of a frame that has a parent.

I want the choice to sit on GetFullFrameTree as an optional frame id that defaults to null, with the search itself as a method on Tree. The page code awaits GetFullFrameTree() with no arguments, and that call still compiles and still gets the root node, because a null id returns the converted tree untouched. The walk belongs on Tree because it needs only Frame and ChildFrames, and it is then also usable on a tree somebody already holds, without another round trip.

The tempting alternative is to request a smaller tree from the browser in the first place. GetFrameTree is called here without any frame argument, so it gives the tree of a whole session, and a nested frame is probably either in the middle of that tree or served by a different target. Converting everything first and then selecting keeps one conversion path and gives the same nodes, with the same children, as the full result. The cost is that a request for one small branch does as much protocol work as a request for the page, which I accept.

Take a page whose main frame A has children B and C, where B contains D. Today the only possible answer is the node for A with the other three frames under it. With the new parameter, no argument still gives A; B gives the node for B with D as its only child; D gives a node with an empty ChildFrames; and an unknown id X gives null. Asking for A by id gives the same node as asking for nothing, since the search checks the current node before its children. It goes depth first and stops at the first match.

Null already means that the tree could not be fetched, as the comment at the top of the method says, and it now also means that the frame was not found. A caller can treat both as having no branch to work with, and the doc comment should say so. The conversion can probably return null itself when the root frame is unknown, so the lookup uses a null-conditional call instead of leaning on the catch. Tests should pin down the root, nested, leaf and unknown ids on a hand-built Tree, and check that a call without arguments still returns the root node.

@@ -464,9 +464,11 @@
         }
 
         /// <summary>
-        /// Gets the full page frame tree.
-        /// </summary>
-        public async Task<Tree> GetFullFrameTree()
+        /// Gets the full page frame tree, or only the part of it which starts at a given frame.
+        /// </summary>
+        /// <param name="startFrameId">The id of the frame to start at; null for the full tree.</param>
+        /// <returns>The requested tree, or null if it could not be computed or does not contain the given frame.</returns>
+        public async Task<Tree> GetFullFrameTree(string startFrameId = null)
         {
             // Any failure, including a session that has gone away, yields null rather than a
             // partial tree.
@@ -474,8 +476,10 @@
             {
                 var framesTreeCmd = await this.Session.Page.GetFrameTree();
 
+                // The full tree is always computed first, since the given frame can be at any
+                // depth and can belong to another target.
                 var frameTree = await this.FrameTree_2_PerFrameDataTree(framesTreeCmd.FrameTree);
-                return frameTree;
+                return (startFrameId == null) ? frameTree : frameTree?.FindFrame(startFrameId);
             }
             catch
             {
@@ -686,6 +690,30 @@
             }
 
             /// <summary>
+            /// Finds the node of a frame in this tree (depth first, starting with the current node).
+            /// </summary>
+            /// <param name="frameId">The id of the frame to find.</param>
+            /// <returns>The node of the frame, or null if the frame is not in this tree.</returns>
+            public Tree FindFrame(string frameId)
+            {
+                if (this.Frame.FrameId == frameId)
+                {
+                    return this;
+                }
+
+                foreach (var childFrame in this.ChildFrames)
+                {
+                    var foundNode = childFrame.FindFrame(frameId);
+                    if (foundNode != null)
+                    {
+                        return foundNode;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Dumps the frame tree.
             /// </summary>
             /// <param name="indentLevel">The indent level used for indenting; increase with one level to indent the dump with three spaces.</param>
